Gift pack records can only be fetched by ID. Code that wants the packs for a given Level, or the pack behind a CommodityID, has to take every key, look each one up and compare the field itself, or hard-code IDs that the table may later reassign. Let callers ask the table directly for all records with a given Level or a given CommodityID. Results should come in table order, be safe for the caller to modify as a list, and be empty when nothing matches or the table is unavailable. The first such request should load the table if needed. Existing ID lookups and key listing must behave as they do now.

The class holds one dictionary, m_data, keyed by ID, so ID is the only question it can answer cheaply. The header says each record also opens with two other ints, and these are the fields a shop screen is most likely to care about: CommodityID and Level. Nothing here lets a caller select on either. The data is in memory after a load, yet the only route to it is GetAllKey followed by one lookup per key and a comparison in the caller.

I know that callers already show both symptoms. The camp shop code takes the full key list and looks each key up in turn, while the UI code asks for fixed IDs from 1 to 6. Whether those loops filter on Level or CommodityID still has to be checked, so I leave the callers alone. Once the reader can answer these questions, they can move over one at a time.

I want two new requests, one by Level and one by CommodityID, and both return a list. For Level that is plainly right, since several packs can share a level. For CommodityID a single record would be tempting, but nothing in the loading code enforces uniqueness: only ID is protected, because m_data.Add throws on a repeated key. Returning one record would mean silently choosing between duplicates, so a list is the honest answer, and a caller who expects one can check the count.

The simplest implementation would scan m_data.Values on each request. I prefer grouping the records while they are being read. A scan would also rest on the enumeration order of Dictionary, which is not a documented guarantee, whereas appending to a list as each record arrives gives table order by construction. The cost is two more dictionaries and one small list per distinct value, all pointing at the same record objects, which is modest for a table of this shape.

Take three records as an example: ID 1 with CommodityID 101 and Level 10, ID 2 with 102 and 20, ID 3 with 103 and 10. Today a caller wanting Level 10 gets the keys 1, 2 and 3 from GetAllKey, looks up all three and discards ID 2 itself. With the grouping in place, GetByLevel(10) returns the records with IDs 1 and 3 in that order, GetByCommodityID(102) returns a list holding only ID 2, and GetByLevel(30) returns an empty list.

The groups have to stay in step with m_data. Load creates m_data afresh before it reads any record, so I create the two groupings at the same point; a second call to Load then starts all three from nothing and cannot leave old records behind in one of them. Each record goes into the groupings straight after m_data.Add. If that call throws on a repeated ID, the offending record reaches neither grouping, so even a load that breaks off partway leaves the three structures describing the same records. I keep the way a broken load behaves as it is, since changing it is a separate question.

Load returns a bool, and the existing summary says an ID lookup gives null both when the bytes are unavailable and when no record matches. The new requests need an equivalent, and for a list the natural one is empty, so a caller can iterate without a special case. It merges the two situations just as null does for IDs. Each request tests m_data and calls Load only when it is null, so whichever request comes first does the loading and later ones reuse the result. If Load returns false, m_data is still null and the next request tries again.

GetAllKey hands out a separate copy of the keys, and the new lists should follow that habit. If the internal list escaped, a screen that sorted or trimmed its result would change what every later request sees. Copying the list prevents that, but the record objects remain shared. A caller that overwrote a record's Level would therefore leave it grouped under the value it was loaded with. Table records are probably treated as read-only, so I accept this and do not clone them.

Both groupings need the same two operations, adding a record under a key and copying out the records for a key, so I put each in a private helper instead of writing it twice. The order of reads stays untouched, which matters because the data carries only values; the groupings use fields already filled in by the time the record is stored. The header comment needs mending as well, since it describes a single dictionary that loads on the first Lookup.

A test should pin down table order within a shared Level, the empty list for an unknown value, and two records with one CommodityID both coming back. It should clear a returned list and ask again to prove the copy, make a grouped request before any ID lookup to prove the load happens, and call Load twice to check that no record appears twice. With the table bytes missing, both requests should give an empty list and not throw.

@@ -1,6 +1,7 @@
 /*
- * Loads the "TempCampGiftPack" table into a static dictionary keyed by ID and returns records by
- * ID, loading on the first Lookup. Each record is three ints, a float Price, a string ArticleTypes
+ * Loads the "TempCampGiftPack" table into a static dictionary keyed by ID, groups the same records
+ * by Level and by CommodityID, and returns records by any of the three, loading on the first such
+ * request. Each record is three ints, a float Price, a string ArticleTypes
  * and then twelve int ArticleNumber fields. The reads must follow this order because the data
  * carries nothing but the values themselves.
  */
@@ -14,6 +15,9 @@
     public static  int  dataCount;
 
     private static Dictionary<int, TempCampGiftPack> m_data;
+    // Both hold the same records as m_data, each list in table order.
+    private static Dictionary<int, List<TempCampGiftPack>> m_byLevel;
+    private static Dictionary<int, List<TempCampGiftPack>> m_byCommodityID;
     /// <summary>
     /// Returns null if the table bytes are unavailable or if no record has the ID.
     /// </summary>
@@ -34,6 +38,34 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns a new list of the records with the Level, in table order. It is empty if the table
+    /// bytes are unavailable or if no record has the Level.
+    /// </summary>
+    public static List<TempCampGiftPack> GetByLevel(int level)
+    {
+        if (m_data == null && !Load())
+        {
+            return new List<TempCampGiftPack>();
+        }
+
+        return CopyGroup(m_byLevel, level);
+    }
+
+    /// <summary>
+    /// Returns a new list of the records with the CommodityID, in table order. It is empty if the
+    /// table bytes are unavailable or if no record has the CommodityID.
+    /// </summary>
+    public static List<TempCampGiftPack> GetByCommodityID(int commodityID)
+    {
+        if (m_data == null && !Load())
+        {
+            return new List<TempCampGiftPack>();
+        }
+
+        return CopyGroup(m_byCommodityID, commodityID);
+    }
+
     public static bool Load()
     {
         byte[] bytes = TableBytesLoader.Load("TempCampGiftPack");
@@ -45,6 +77,8 @@
         using (BinaryReader reader = new BinaryReader(msstream))
         {
             m_data = new Dictionary<int, TempCampGiftPack>();
+            m_byLevel = new Dictionary<int, List<TempCampGiftPack>>();
+            m_byCommodityID = new Dictionary<int, List<TempCampGiftPack>>();
 
             // After the 4-byte count, each record is 16 fixed bytes, then the length-prefixed
             // ArticleTypes string, then 48 bytes of ints.
@@ -74,6 +108,8 @@
                 tempcampgiftpack.ArticleNumber12 = reader.ReadInt32();
 
                 m_data.Add(tempcampgiftpack.ID, tempcampgiftpack);
+                AddToGroup(m_byLevel, tempcampgiftpack.Level, tempcampgiftpack);
+                AddToGroup(m_byCommodityID, tempcampgiftpack.CommodityID, tempcampgiftpack);
             }
         }
         return true;
@@ -86,4 +122,30 @@
     {
         List<int> keys = new List<int>(m_data.Keys); return keys;
     }
+
+    private static void AddToGroup(Dictionary<int, List<TempCampGiftPack>> groups, int key, TempCampGiftPack record)
+    {
+        List<TempCampGiftPack> records = null;
+
+        if (!groups.TryGetValue(key, out records))
+        {
+            records = new List<TempCampGiftPack>();
+            groups.Add(key, records);
+        }
+
+        records.Add(record);
+    }
+
+    // Copies the list so that a caller can sort or trim it without changing the group.
+    private static List<TempCampGiftPack> CopyGroup(Dictionary<int, List<TempCampGiftPack>> groups, int key)
+    {
+        List<TempCampGiftPack> records = null;
+
+        if (!groups.TryGetValue(key, out records))
+        {
+            return new List<TempCampGiftPack>();
+        }
+
+        return new List<TempCampGiftPack>(records);
+    }
 }
